The nested lists on the weapon breakthrough and weapon talent wrappers never carry any data. The stage list, a stage's break items and skill level bounds, the talent list and a talent's extra skill level bounds all come back as an empty default value, whichever record the wrapper is bound to. Anything that walks from a weapon's breakthrough or talent row to its details therefore finds nothing.

These five properties should give the entries stored in the bound record, and follow a rebind through SetBean. Property names and types must stay as they are. The plain int properties are out of scope.

The five properties I am concerned with all have the same body. The two properties called list, plus breakItemList, skillLevelBounds and skillLevelExtraBounds, each have a getter that consists of return default. Each of them sits in a struct that keeps a Bean in m_bean, and none of the getters looks at it. The binding is accepted and then has no influence on what these properties return.

The cause is therefore simple. A getter typed as BeanArray of some detail wrapper hands back default(BeanArray<T>), which has no connection to the record. The constructor beside the property takes a Bean, so a caller has every reason to think that the value depends on it. It does not, and nothing in the getter signals that, neither an exception nor a comment.

Take a stage record that holds two break items, one with id "item_a" and count 3, the other with id "item_b" and count 5. Wrapping it in WeaponBreakThroughDetail and reading breakItemList gives default(BeanArray<BreakItemDetail>) today. Wrapping a different record with no break items gives exactly the same value, so a caller cannot tell a free stage from one that needs materials. With the getter reading the record, the first case asks the Bean for "breakItemList" and gets an array over its two entries, while the second gets whatever the Bean holds under that name for the other record.

A second example shows the rebinding side. Suppose a WeaponTalentDetailList is bound to record A with three talent levels and is then pointed at record B with one. Today list is the same default before and after the call. Once the getter goes through m_bean, the first read resolves "list" in A and the second resolves it in B, because nothing is kept between the two reads.

The program already has a pattern for this. WeaponData exposes its own upgrade list as m_bean.BeanArray("list", WeaponUpgradeDetail.Creator), with a field name and the element type's Creator delegate. That is the same situation: a wrapper with a Bean inside and a nested array of typed wrappers. I use the same call for all five properties, which means no new helper and no second way of reading nested arrays.

Creator is the right thing to pass, and not a fresh lambda such as b => new SkillLevelBound(b). The delegates exist precisely so that generic code can turn Beans into wrappers, and each element type involved here offers one. For the stage list that is WeaponBreakThroughDetail.Creator, for the talent list WeaponTalentDetail.Creator, for break items BreakItemDetail.Creator, and for both kinds of bounds SkillLevelBound.Creator. The type argument of BeanArray follows from the delegate, so a mismatch between property type and factory would fail to compile.

The field names deserve more care than the factories, because the compiler cannot check them. For the two outer lists, "list" matches what WeaponData uses for its own nested array. For the other three I use the property names verbatim: "breakItemList", "skillLevelBounds" and "skillLevelExtraBounds". The WeaponData property has the same name as its field, so this is probably the convention throughout, but it should be confirmed against the table data before release.

I write the names as string literals and do not use nameof. The string is the name of a stored field, and a later rename of the C# property should not silently change which field is looked up. It is also how WeaponData does it, so a search for a field name finds every place that reads it.

As for form, I turn the five getters into expression-bodied properties, again like the one in WeaponData. This drops the AggressiveInlining hint from them. The hint suited a getter that returned a constant; now the body is a single call that probably does a lookup by name, and that call dominates the cost. A short forwarding getter is also one the JIT is likely to inline without being told. Callers see no difference in signature, since each remains a get-only property of the same type and name.

I considered resolving the arrays once, in the constructor and in SetBean, and storing them in fields. That would make every wrapper larger, and these are structs that get copied by value. It would also do the work for callers who never touch the nested lists, and leave two pieces of state that must be kept in step. Reading through m_bean on demand keeps the Bean as the only source, and a caller with a tight loop can hold the array in a local.

The case I want to look at is a wrapper that was never bound, such as default(WeaponTalentDetail). Today its skillLevelExtraBounds is harmlessly default. Afterwards the property calls BeanArray on a default Bean, and what that does is decided by the Bean type. WeaponData has the same exposure already, so I keep the behaviour uniform and add no special guard, but it still has to be checked that no caller relies on reading a list from an unbound wrapper.

The documentation has to move along with this. The summaries on the properties describe the element type but not where the entries come from, so I state the field that is read and that it happens on each access. skillLevelExtraBounds has no summary at all and gets one. The opening comment of the file mentions nesting through BeanArray properties, and I add there how those properties are resolved, since the string names now form a contract with the table data that a future maintainer should know about.

Consumers will notice the difference, and that is the point. Code that takes a WeaponTalentDetailList out of WeaponTalentTemplateTable, which is keyed by string, starts seeing entries where it used to see none. Loops over these lists that have never run a single iteration will start doing so. I leave the int properties out on purpose: they are a separate question with their own accessors on Bean, and mixing them in would blur what is being put right here.

A test should build or load a record with known nested content and go down the whole chain: outer list, one stage, its breakItemList and its skillLevelBounds, then the same for a talent and its skillLevelExtraBounds. It should assert the number of entries at each step, using a different count for each list so that a wrong field name cannot pass by accident. A second case should bind one wrapper to record A, read the list, call SetBean with record B and check that the next read reflects B. A record with an empty nested list is worth a third case, to pin down that empty means empty in the data.

@@ -7,6 +7,10 @@
  * nest through BeanArray<T> properties: breakthrough lists hold breakthrough details, which hold
  * break items and skill level bounds, and talent lists hold talent details with their own skill
  * level bounds.
+ *
+ * The BeanArray<T> properties read their entries from m_bean by field name and wrap each one with
+ * the Creator of the element type. The field names are string literals that have to match the
+ * table data, so renaming a property must not change the literal it passes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,15 +120,10 @@
 
         /// <summary>
         /// Breakthrough stages as a BeanArray whose elements are WeaponBreakThroughDetail wrappers.
-        /// </summary>
-        public BeanArray<WeaponBreakThroughDetail> list
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return default;
-            }
-        }
+        /// Read from the "list" field of the wrapped Bean on each access, so it follows the Bean
+        /// set by the constructor or by SetBean.
+        /// </summary>
+        public BeanArray<WeaponBreakThroughDetail> list => m_bean.BeanArray("list", WeaponBreakThroughDetail.Creator);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public WeaponBreakThroughDetailList(Bean bean)
@@ -157,15 +156,10 @@
 
         /// <summary>
         /// Nested BeanArray of BreakItemDetail entries, each pairing a string id with an int count.
-        /// </summary>
-        public BeanArray<BreakItemDetail> breakItemList
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return default;
-            }
-        }
+        /// Read from the "breakItemList" field of the wrapped Bean on each access; keep the result
+        /// in a local when looping over it.
+        /// </summary>
+        public BeanArray<BreakItemDetail> breakItemList => m_bean.BeanArray("breakItemList", BreakItemDetail.Creator);
 
         public int breakthroughGold
         {
@@ -200,16 +194,11 @@
 
         /// <summary>
         /// Uses the same SkillLevelBound type as WeaponTalentDetail.skillLevelExtraBounds, so any
-        /// change to SkillLevelBound affects both breakthrough and talent data.
-        /// </summary>
-        public BeanArray<SkillLevelBound> skillLevelBounds
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return default;
-            }
-        }
+        /// change to SkillLevelBound affects both breakthrough and talent data. The field read
+        /// here is "skillLevelBounds", which is distinct from the "skillLevelExtraBounds" field of
+        /// a talent record.
+        /// </summary>
+        public BeanArray<SkillLevelBound> skillLevelBounds => m_bean.BeanArray("skillLevelBounds", SkillLevelBound.Creator);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public WeaponBreakThroughDetail(Bean bean)
@@ -335,16 +324,11 @@
         private Bean m_bean;
 
         /// <summary>
-        /// Talent levels as a BeanArray whose elements are WeaponTalentDetail wrappers.
-        /// </summary>
-        public BeanArray<WeaponTalentDetail> list
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return default;
-            }
-        }
+        /// Talent levels as a BeanArray whose elements are WeaponTalentDetail wrappers. Read from
+        /// the "list" field of the wrapped Bean on each access, so it follows the Bean set by the
+        /// constructor or by SetBean.
+        /// </summary>
+        public BeanArray<WeaponTalentDetail> list => m_bean.BeanArray("list", WeaponTalentDetail.Creator);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public WeaponTalentDetailList(Bean bean)
@@ -375,14 +359,11 @@
 
         private Bean m_bean;
 
-        public BeanArray<SkillLevelBound> skillLevelExtraBounds
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return default;
-            }
-        }
+        /// <summary>
+        /// Extra skill level bounds of this talent level, as SkillLevelBound wrappers. Read from
+        /// the "skillLevelExtraBounds" field of the wrapped Bean on each access.
+        /// </summary>
+        public BeanArray<SkillLevelBound> skillLevelExtraBounds => m_bean.BeanArray("skillLevelExtraBounds", SkillLevelBound.Creator);
 
         public int talentLv
         {
